The loot row this component spawns is fixed in code: always three positions, always one unit apart, always at a height of -4.5. The same component is placed in different spots of the scene, and a row with a different length, gap or ground level means changing the script for every placement. Designers should be able to set how many positions are filled, how far apart they are and at what height, per object in the inspector. Scenes that set nothing must spawn exactly as they do today.

Today `Start` checks `st2.Aslava`. Below 900 it hides `OmskBird`. At 900 or more it runs a loop that fills a row of spawn positions. The loop condition is `ds < 3`, and each pass starts with `starpos--`, so the gap is one unit. Every `Instantiate` call builds its own `new Vector3(transform.position.x+starpos, -4.5f, transform.position.z)`. That makes three positions, a gap of one unit and a height of -4.5. None of these can be set from the inspector. The height literal is also written out eight times, once per tier in both the item branch and the weapon branch.

The fix is to expose the three numbers as public serialized fields next to `starpos`, which is already how this component takes its settings. I'll add `spawnCount`, `spacing` and `spawnHeight` with initialisers of 3, 1f and -4.5f. Unity fills newly added fields on existing components from their initialisers. The weapons object that the game scene adds in code also gets these defaults. So every current placement keeps its behaviour without any scene being touched.

Inside the loop, `ds < 3` becomes `ds < spawnCount`, and `starpos--` becomes `starpos -= spacing`. Right after that step I'll build the position once into a local `spawnPos`, using `spawnHeight` for y. All eight `Instantiate` calls then use that local instead of constructing the same vector again. That takes away the eight copies of the literal. It also means the item and weapon branches cannot drift apart if the layout changes again. The rotation stays `Quaternion.Euler(0, 180, 0)` in each call.

I thought about treating `starpos` itself as the gap instead of adding a spacing field. It already exists and is already a float. But it is the starting offset and is changed on every pass, so giving it two meanings would break any placement that uses a non-zero start. A separate spacing field keeps the start offset doing what it does now.

A worked example, with `starpos` at 0, the object at x 10 and default fields: offsets are -1, -2 and -3, so objects land at x 9, 8 and 7 with y -4.5. This is the same under the current lines and the new ones. Now take `spawnCount` 5, `spacing` 1.5 and `spawnHeight` -4. The new lines place objects at x 8.5, 7, 5.5, 4 and 2.5, all at y -4. The current lines cannot produce this without changing the script.

On edge cases: a `spawnCount` of 0 or less means the loop body never runs, so nothing spawns. The bird is still left active when `Aslava` is 900 or more, because that check is separate and does not change. A negative `spacing` makes the row grow to the right, which seems a fair reading of the value, so I won't clamp it. A spacing of 0 stacks every position on one spot. That is also a legitimate, if odd, choice. The tier rules are unchanged: each set tier adds one random prefab per position and needs a non-empty array.

Three comments need updating because the new code would make them wrong. The header describes three positions, one unit apart, at a fixed -4.5. The loop comment says `starpos` is decremented, giving offsets of -1, -2 and -3. The tier comment counts "six in all", which only holds for three positions. I'll rewrite each one to state the defaults as defaults.

A test should spawn with default fields and check that the instantiated objects sit at x offsets -1, -2 and -3 from the object, at y -4.5. A second case should set a different count, spacing and height and check the count and positions. The existing check that `OmskBird` stays active is untouched by this work and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Spawns a row of loot when the scene starts, gated by the player's Aslava value: below 900 the
- * OmskBird object is hidden and nothing spawns. Otherwise three positions are filled, each one
- * unit further left, at a fixed height of -4.5 and turned 180 degrees about Y. The weapon flag
+ * OmskBird object is hidden and nothing spawns. Otherwise spawnCount positions are filled (three by
+ * default), each spacing units further left (one by default), at spawnHeight (-4.5 by default) and
+ * turned 180 degrees about Y. The weapon flag
  * picks the weapon arrays over the item arrays, and every tier flag that is set adds one random
  * prefab from its array at each position.
  */
@@ -21,6 +22,10 @@
     public GameObject[] items3;
     public GameObject[] items4;
     public float starpos;
+    // Layout of the spawned row; the defaults reproduce three positions one unit apart at -4.5.
+    public int spawnCount = 3;
+    public float spacing = 1f;
+    public float spawnHeight = -4.5f;
     public GameObject[] weapons1;
     public GameObject[] weapons2;
     public GameObject[] weapons3;
@@ -34,51 +39,52 @@
 
         if (st2.Aslava >= 900)
         {
-            for (int ds = 0; ds < 3; ds++)
+            for (int ds = 0; ds < spawnCount; ds++)
             {
-               // starpos is decremented before it is used, so its inspector value sits just right
-               // of the first spawn; starting at 0 gives offsets of -1, -2 and -3 from this
-               // object's x.
-               starpos--;
+               // starpos moves left by spacing before it is used, so its inspector value sits one
+               // step right of the first spawn; starting at 0 with the default spacing of 1 gives
+               // offsets of -1, -2 and -3 from this object's x. A spawnCount of 0 or less spawns nothing.
+               starpos -= spacing;
+               Vector3 spawnPos = new Vector3(transform.position.x+starpos, spawnHeight, transform.position.z);
                if (!weapon)
                {
                     if (tier1) {
                         // Tiers add up rather than exclude each other: with tier1 and tier3 both
-                        // set, each position gets two objects at the same spot, six in all. Each
-                        // set tier needs a non-empty array, since the index is drawn from 0 to
-                        // Length-1.
-                        Instantiate(items1[Random.Range(0, items1.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        // set, each position gets two objects at the same spot, six in all with the
+                        // default three positions. Each set tier needs a non-empty array, since the
+                        // index is drawn from 0 to Length-1.
+                        Instantiate(items1[Random.Range(0, items1.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
                     
                     if (tier2) {
-                        Instantiate(items2[Random.Range(0, items2.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(items2[Random.Range(0, items2.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
 
                     if (tier3) {
-                        Instantiate(items3[Random.Range(0, items3.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(items3[Random.Range(0, items3.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
 
                     if (tier4) {
-                        Instantiate(items4[Random.Range(0, items4.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(items4[Random.Range(0, items4.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
                }
 
                if (weapon)
                {
                    if (tier1) {
-                        Instantiate(weapons1[Random.Range(0, weapons1.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(weapons1[Random.Range(0, weapons1.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
                     
                     if (tier2) {
-                        Instantiate(weapons2[Random.Range(0, weapons2.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(weapons2[Random.Range(0, weapons2.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
 
                     if (tier3) {
-                        Instantiate(weapons3[Random.Range(0, weapons3.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(weapons3[Random.Range(0, weapons3.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
 
                     if (tier4) {
-                        Instantiate(weapons4[Random.Range(0, weapons4.Length)], new Vector3(transform.position.x+starpos, -4.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+                        Instantiate(weapons4[Random.Range(0, weapons4.Length)], spawnPos, Quaternion.Euler(0, 180, 0));
                     }
                }
             }
